Saving a new record carries on even when no primary key could be assigned to it, and a key that fails to reach its column still counts as assigned. The save should stop and report failure instead, so keyless records never go to the database.

When save finds a row with status NewModified, it calls setprimarykey(true), drops the result and breaks out of the loop. That result matters: the detail version returns -1 when a key is requested and ll_pk comes back null. The same method has a second gap. It ignores what setitemnumber returns, so a number that is drawn but never lands in the key column still looks like success. Either way save goes on towards the update with a row that has no key, which the database probably rejects with an error far from the cause.

I want save to keep the result in return_code and leave at once when it is below 1, handing that value back. The row was flagged as new precisely because it needs a key, so nothing useful can follow without one. Testing only for a null key column inside save is the other option, but save has no business knowing the column name, and subclasses choose their own key handling. The return value is already the channel for this. In setprimarykey I check the write first and keep the null test after it, since writing a null can itself succeed.

Take a counter that yields null with state true. Today setprimarykey returns -1, save ignores it and continues; with the change save returns -1 at that point. Now take ll_pk of 42 where setitemnumber returns -1. Today the null test is false and the failure goes unnoticed; with the change setprimarykey returns -1 and save stops there too. If ll_pk is 42 and the write returns 1, neither check fires and save reaches the same break as before.

The write check applies only when state is true, so clearing a key behaves as it does now. Callers of save will notice a result below 1 where an update used to be attempted. Some subclasses override setprimarykey, the user record among them, and it still has to be checked that each returns 1 on success, because a 0 now stops the save. A number drawn but not written is simply lost, leaving a gap in the sequence. Tests should pin down the null counter, the failed write, the normal new row, and clearing with state false.

@@ -219,7 +219,13 @@
 			// found with status NewModified.
 			if ((this.ids_data.GetItemStatus(i, 0, new PBDWBufferValue(PBDWBuffer.Primary)) == new PBDWItemStatusValue(PBDWItemStatus.NewModified)))
 			{
-				this.setprimarykey(true);
+				return_code = this.setprimarykey(true);
+				// Any result below 1 means that the new row did not get its key. The save then
+				// stops before the update and passes that result back to the caller.
+				if ((return_code < 1))
+				{
+					return return_code;
+				}
 				break;
 			}
 		}
@@ -412,8 +418,13 @@
 				// With state false the key column is set to null.
 				ll_pk.SetNull();
 			}
-			this.setitemnumber(ll_row, this.is_maintablename + "_" + this.is_primarykeyfield, (PBDouble)ll_pk);
-			// -1 means a key was requested but the counter returned null.
+			PBInt li_rc = this.setitemnumber(ll_row, this.is_maintablename + "_" + this.is_primarykeyfield, (PBDouble)ll_pk);
+			// -1 means a key was requested but could not be written to its column.
+			if ((li_rc != 1) & state)
+			{
+				return -1;
+			}
+			// -1 is also returned when a key was requested but the counter returned null.
 			if (PBSystemFunctions.IsNull((PBAny)ll_pk) & state)
 			{
 				return -1;
